The parade cheer bonus icon looks the same from the moment it appears until it vanishes at the timeout, so a player gets no hint that the chance to tap is running out. In the last seconds of the window the icon should blink, and blink faster as the end nears. A tap must still count at any moment of the blinking, and the window must last as long as it does today. Short windows should blink for no more than half their length. The warning should default to three seconds and be adjustable on the prefab, including off.

The bonus window is a single wait. Validate goes over the icon's sprites, gives each one the avatar's sorting order, then yields one WaitForSeconds for the whole of seconds and calls Invalidate. Nothing happens between the start of that wait and its end, so an icon with most of its time left and an icon about to disappear get exactly the same treatment from this code. For a feature whose whole point is a tap within a limited time, that is a real gap: the player learns that the time is short only when the icon is gone.

What I want is a closing phase carved out of the existing time. The duration comes from the avatar's ability through ParadeMemberModel, so it is a balance value, and I must not lengthen it by adding a warning on top. The wait therefore becomes seconds minus the warning, and the blink fills the remainder.

To keep the total honest I take the closing time once, as Time.time plus seconds, before the first wait. Summing up many small WaitForSeconds calls, one per blink, would be shorter to write, but each of them resumes on the first frame after it is due, and those small delays would add up over a dozen or more switches. Comparing against a fixed closing time leaves only the overshoot of the final frame, which a single long wait has as well. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game treats both phases alike.

The blink has to live inside Validate itself. Invalidate stops that coroutine by name, and that is how an early close cancels the timeout. If I started a separate coroutine for the blink, stopping Validate would not stop it, and it would go on switching sprites after the window had closed unless I also tracked and stopped it. A loop in the same coroutine is cancelled by the StopCoroutine call that already exists.

For the blink itself I switch the enabled state of the sprite renderers. The other candidate the code offers is toggling icon.gameObject, which is what Invalidate uses to hide the icon, but icon is an Animator, and deactivating its object several times a second would by default keep restarting its animation. Renderers leave the Animator running. One thing still has to be checked in the prefab: if the icon's animation clips themselves drive the renderers' enabled property, they would fight with the blink.

Switching renderers brings a duty to put them back. A tap can land while the sprites are hidden, and the next window would then start with an icon that is active but invisible. Invalidate therefore turns the remembered sprites on again after its existing steps, then empties the list. Emptying it means a second Invalidate, or one that comes before any window has opened, has no sprites to touch. I collect the sprites in the loop that sets the sorting order, and only those enabled at that moment, because that loop also covers inactive children and a sprite deliberately kept disabled must not be lit up by the blink.

The tap must keep working during the hidden half of each blink, since a player reacting to the warning is exactly the one who taps then. The loop touches neither tapCollider nor bonusEnabled, so the collider and the flag keep their state until Invalidate. That matters to callers: ParadeCheerHand finds this component from the finger event's selection, and ParadeCheerController checks Enabled around Cheer and DrawLots. Neither needs to know about the blink.

The lengths need a limit in two directions. A negative setting would push the first wait beyond the window, and a warning longer than the window would leave no steady phase at all, so the blink would stop meaning that time is running out. Clamping the warning between zero and half of seconds in Initialize covers both. With zero the loop condition fails at once, the wait is the full seconds, and the sprites are never switched off.

Take a window of 10 seconds. Today the icon is steady for all 10 and then disappears. With the default warning of 3 it is steady for 7, hides at about 7, and comes back about 0.3 seconds later. At that point nine tenths of the warning are left, so the next interval is about 0.28, and the intervals shrink towards 0.1 as the close approaches. It still closes at about 10.

Take a window of 4 seconds. Half of it is 2, which is less than 3, so the icon is steady for 2 seconds and blinks for 2. Existing prefabs hold no value for the new settings, so Unity keeps the initial ones and the blink appears on them without any prefab work.

A play mode test should pin down four things: the window closes at the same time with the warning on and off, Enabled stays true through the blinking, an Invalidate called while the sprites are hidden leaves them enabled for the next window, and a sprite that starts disabled stays disabled throughout. The interval values are a matter of feel and I would not assert them exactly.

@@ -4,6 +4,8 @@
  * closes it again. The chance and duration come from the avatar's ability through
  * ParadeMemberModel, so Initialize must run before DrawLots. The bonusEnabled flag is the shared
  * state: Validate sets it, Invalidate clears it, and Enabled reads it.
+ * Near the end of the window the icon blinks, faster and faster, to warn that it is about to
+ * close. The blink is part of the window's duration and the icon stays tappable throughout.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,23 @@
 	private Collider2D tapCollider;
 	[SerializeField]
 	private GameObject effect;
+	// Length of the closing part of the window in which the icon blinks. Zero turns the blink off.
+	[SerializeField]
+	private float warningSeconds = 3f;
+	// Seconds between two switches of the icon when the warning starts.
+	[SerializeField]
+	private float slowBlinkInterval = 0.3f;
+	// Seconds between two switches of the icon just before the window closes.
+	[SerializeField]
+	private float fastBlinkInterval = 0.1f;
 
 	private AvatarControl control;
 	private bool bonusEnabled;
 	private float percent;
 	private float seconds;
+	private float warning;
+	// The icon's sprites that the blink switches, filled while a window is open.
+	private List<SpriteRenderer> blinkSprites = new List<SpriteRenderer> ();
 
 	public bool Enabled { get { return bonusEnabled; } }
 	public ParadeCheerController CheerController { get { return control.GetComponent<ParadeCheerController> (); } }
@@ -33,6 +47,8 @@
 		this.bonusEnabled = false;
 		this.percent = ParadeMemberModel.PercentOfBonusChance (model.ability);
 		this.seconds = ParadeMemberModel.SecondsOfBonusChance (model.ability);
+		// At most half the window blinks, so that even a short one starts with a steady icon.
+		this.warning = Mathf.Clamp (warningSeconds, 0f, seconds * 0.5f);
 	}
 
 	void OnDestroy ()
@@ -65,8 +81,32 @@
 		// the icon draws at the avatar's depth.
 		foreach (var spr in icon.gameObject.GetComponentsInChildren<SpriteRenderer> (true)) {
 			spr.sortingOrder = control.OrderInLayer;
+			// A sprite that is kept disabled must not be switched on by the blink.
+			if (spr.enabled) {
+				blinkSprites.Add (spr);
+			}
 		}
-		yield return new WaitForSeconds (seconds);
+
+		// The closing time is fixed up front, so the blink takes its share out of the window and
+		// does not make it longer.
+		var closeTime = Time.time + seconds;
+		yield return new WaitForSeconds (seconds - warning);
+
+		// The blink runs in this coroutine rather than in one of its own, so that
+		// StopCoroutine("Validate") ends it together with the timeout. Only the sprites are
+		// switched: the collider stays on, and a tap counts while the icon is hidden.
+		var visible = true;
+		var nextSwitch = Time.time;
+		while (warning > 0f && Time.time < closeTime) {
+			if (Time.time >= nextSwitch) {
+				visible = !visible;
+				SetIconVisible (visible);
+				// Runs from 1 when the warning starts down to 0 when the window closes.
+				var left = (closeTime - Time.time) / warning;
+				nextSwitch = Time.time + Mathf.Lerp (fastBlinkInterval, slowBlinkInterval, left);
+			}
+			yield return null;
+		}
 		Invalidate ();
 	}
 
@@ -96,5 +136,17 @@
 		bonusEnabled = false;
 		icon.gameObject.SetActive (false);
         tapCollider.SetEnabled (false);
+
+		// The window may close while the blink has the sprites hidden. They are switched back on
+		// here so that the next window starts with a visible icon.
+		SetIconVisible (true);
+		blinkSprites.Clear ();
+	}
+
+	void SetIconVisible (bool visible)
+	{
+		foreach (var spr in blinkSprites) {
+			spr.enabled = visible;
+		}
 	}
 }
